Every weapon pickup in play copies the selected car back into the weapon slots, and that copy re-reads each weapon's power list once per slot. The list is re-parsed from text on every read, so several parses are wasted per pickup. Each power value should be read once per copy, with identical results.

ApplyCarInfoToCar runs once at start and again from WeaponPromoted on every pickup, so it runs during play. Each weapon's power comes from `powers[currentlevel]`, and the comment says `powers` parses the comma list on every read. Entry 0 feeds slots 0 and 1 and is read twice. Entry 1 feeds slots 2 and 3 and is also read twice. Entry 4 is read once for `power` and once for `beamPower`. That is eight parses per copy where five would do, and all of them happen in the frame where the pickup lands.

The fix is to read each shared entry's power into a local once and assign that local to every slot that needs it. I am not changing how `powers` works. It belongs to the weapon data, which is probably stored and shared with other code, and its parse-on-read behaviour may be relied on elsewhere. I am also not caching values across calls. WeaponPromoted changes `currentlevel` between copies, so a stale value is a real risk there. A local inside one copy is always current.

Order matters for behaviour. Each local is read at the spot where the first `powers` read for that entry happens today: after slot 0's `IsActive` for the minigun, and after slots 2 and 3's `IsActive` for the rockets. If `currentlevel` is out of range, the exception is thrown at the same point with the same slots already written. I use `var` so the local keeps whatever type the list yields. The implicit conversions into `power` and `beamPower` are then exactly what they are now. A test should confirm that slots 0 and 1 get the same power, slots 2 and 3 get the same power, and the laser's `beamPower` equals its `power` after a pickup like "LaserPower".

Example: with the default ten values from 10 to 100 and minigun `currentlevel` 2, slots 0 and 1 both get 30 before and after, but the list is parsed once instead of twice. After a "RocketPower" pickup takes the rocket from level 0 to level 1, slots 2 and 3 both get 20 and ammo 2 under both versions, from one parse instead of two.

@@ -59,21 +59,24 @@
     public void ApplyCarInfoToCar()
     {
         weapons.weapons[0].IsActive = carselected.weapon[0].IsUnlocked;//Minigun
-        // powers parses the comma list on every read; with the default ten values from 10 to 100
-        // and currentlevel 2, the power is 30.
-        weapons.weapons[0].power = carselected.weapon[0].powers[carselected.weapon[0].currentlevel];
+        // powers parses the comma list on every read, so each entry's power is read once here and
+        // shared by every slot it feeds; with the default ten values from 10 to 100 and
+        // currentlevel 2, the power is 30.
+        var minigunPower = carselected.weapon[0].powers[carselected.weapon[0].currentlevel];
+        weapons.weapons[0].power = minigunPower;
         weapons.weapons[0].rateOfFire = carselected.weapon[0].rateOfFire;
         weapons.SetActiveWeapon (0);
 
         weapons.weapons[1].IsActive = carselected.weapon[0].IsUnlocked;
-        weapons.weapons[1].power = carselected.weapon[0].powers[carselected.weapon[0].currentlevel];
+        weapons.weapons[1].power = minigunPower;
         weapons.weapons[1].rateOfFire = carselected.weapon[0].rateOfFire;
         weapons.SetActiveWeapon (1);
 
         weapons.weapons[2].IsActive = carselected.weapon[1].IsUnlocked;//ROCKET
         weapons.weapons[3].IsActive = carselected.weapon[1].IsUnlocked;//ROCKET
-        weapons.weapons[2].power = carselected.weapon[1].powers[carselected.weapon[1].currentlevel];
-        weapons.weapons[3].power = carselected.weapon[1].powers[carselected.weapon[1].currentlevel];
+        var rocketPower = carselected.weapon[1].powers[carselected.weapon[1].currentlevel];
+        weapons.weapons[2].power = rocketPower;
+        weapons.weapons[3].power = rocketPower;
         weapons.weapons[2].rateOfFire = carselected.weapon[1].rateOfFire;
         weapons.weapons[3].rateOfFire = carselected.weapon[1].rateOfFire;
         // Rocket ammo is one per level, capped at 4 below: level 0 gives 1, level 2 gives 3, and
@@ -100,9 +103,10 @@
         weapons.SetActiveWeapon (5);
 
          weapons.weapons[6].IsActive = carselected.weapon[4].IsUnlocked;//Laser
-         weapons.weapons[6].power = carselected.weapon[4].powers[carselected.weapon[4].currentlevel];
+         var laserPower = carselected.weapon[4].powers[carselected.weapon[4].currentlevel];
+         weapons.weapons[6].power = laserPower;
         // The laser's beam power gets the same value as its power.
-        weapons.weapons[6].beamPower = carselected.weapon[4].powers[carselected.weapon[4].currentlevel];
+        weapons.weapons[6].beamPower = laserPower;
          weapons.weapons[6].rateOfFire = carselected.weapon[4].rateOfFire;
 
          weapons.SetActiveWeapon(6);
